Leaving the home menu for the login page is unreliable. Without a stored token the menu swaps itself for the login page, yet still runs the first sync, privacy, icon and location steps. If the user logs out while the token is being verified, the late answer is still acted on. A rejected token removes only the menu, so a workflow page opened meanwhile stays beneath the login page.

Once the menu gives way to login, that appearance should do nothing more, login should open only once, and no earlier page should remain underneath. A missing token should still leave settings untouched.

The menu page gives way to the login page in three situations: the user confirms a logout, an appearance finds no stored authentication token, and the backend rejects the token. Each has its own copy of the same steps, and the copies disagree. Logout and rejection reset the settings first, the missing-token branch does not. Only the rejection copy catches the ObjectDisposedException that removing the page can raise, and only the rejection copy returns afterwards.

The missing return is the plainest fault. When Configuration.AuthenticationToken is null, OnAppearing pushes a LoginPage, removes itself and then falls out of the branch. The comment above it says openly that execution carries on to the sync and privacy steps. With InitialSyncAttempted also null, the user therefore gets SyncPage shown modally in automatic download mode over the login page, with no token for it to work with. The location lookup at the end of the method also starts on behalf of a page that is already gone.

The second fault is about timing. OnAppearing is async void and awaits VerifyToken, so the menu is probably still usable while the request is running. The user can confirm the logout in that window. The settings are reset and the page is removed, but the suspended method knows nothing about it. When the answer arrives, it assigns auth and writes Auth_Metadata into the settings that have just been cleared, then goes on to the first-sync decision. A reset probably clears InitialSyncAttempted too, and in that case SyncPage appears over the login page here as well.

The same window exists for failures. If the late answer is a BackendException that is not a connection error, the present code passes it to the shared handler, may show the alert, resets the settings again and pushes a second LoginPage. If the user has managed to log in again by then, that second reset would hit the new session's settings.

The third fault is what remains on the stack. The rejection path calls RemovePage for the menu only. Suppose the user opens a workflow page while verification is pending, so the stack holds the menu and that page. On rejection the present lines push login and take the menu away, leaving the workflow page with login on top of it. Going back from login then lands on a page whose session settings have been reset. With the new lines the same starting stack ends up holding the login page alone.

All three faults share one cause: the page has no record that it has been left, and no single place where leaving happens. I want both. A private flag, leftForLogin, records the fact, and LeaveForLoginAsync is the only code that opens the login page from here. The flag is set before the first await in that method, so of two paths trying to leave at nearly the same time, the first wins and the second returns without doing anything.

The settings reset belongs inside that method and not in its callers. If a caller reset the settings first and then found that the page had already been left, the reset would still have happened, possibly against a fresh login. I pass resetSettings as an argument because the missing-token branch does not reset today and nothing calls for that to change, while logout and rejection keep resetting before the login page is pushed.

The flag never has to be cleared. LoginPage pushes a newly constructed MainPage after a login, so a menu page that has been left is not brought back, and the new instance starts with the flag false. That also rules out a static flag, which would outlive the page it describes.

For emptying the stack, I read it through the login page's own Navigation. The menu is itself among the pages being removed, and once it has no parent its Navigation no longer stands for the real stack. I copy the pages first, because the stack shrinks during the loop, and I take only those that come before the login page, so anything placed above it is left alone. The ObjectDisposedException catch moves inside the loop, which gives logout and the missing-token case the same protection and keeps one disposed page from stopping the removal of the others.

The appearance itself I split into VerifySessionAsync, which answers whether the page may carry on, and ShowMenuAsync, which holds the steps that follow. A bare return in the missing-token branch would cure the first fault only. The boolean makes every way out of the check state its outcome, and it lets the existing body stay where it is with its indentation intact. OnAppearing is then short enough to see that nothing follows a failed check.

Inside the check, the flag has to be read after each wait that matters. After a successful VerifyToken it is tested before auth and Auth_Metadata are written. At the top of the catch it is tested before the exception is looked at, so a logged-out page neither calls the handler nor shows an alert. After HandleBackendExceptionAsync it is tested together with canGoForward, since that call is awaited too. After the alert no separate test is needed, because LeaveForLoginAsync makes its own.

Connection errors deserve care, because working offline must still get the user into the menu. On a page that is still current, an exception with IsConnectionError true skips the block, the check returns true, and the first-sync, privacy and location steps run as they do now with auth unchanged. When the shared handler reports true, the appearance still stops without a reset and without leaving. The alert texts remain as they are too.

There is one consequence to accept. The missing-token branch no longer reaches the location lookup. The rejection branch already skips it, and the menu page built after login makes its own appearance and reaches the lookup then, so I see no loss. Whether the login page quietly relies on a location being requested earlier still has to be checked, though I think it unlikely.

Tests should pin the outcomes and not the structure. With no token and InitialSyncAttempted null, the stack should hold one LoginPage, the modal stack should be empty and the settings should not be reset. With VerifyToken held open, a confirmed logout followed by a success should leave Auth_Metadata unwritten, and one followed by a rejection should show no alert and open no second login. A rejection with a second page open should leave login alone on the stack. A connection error should still reach the first-sync decision. Two overlapping appearances that are both rejected should open login only once.

@@ -5,9 +5,13 @@
  * second tap during navigation is ignored. OnAppearing first validates the stored authentication
  * token with the backend, then either forces an automatic first sync or offers the privacy popup,
  * refreshes the icons and finally requests the current location. Logging out and failed
- * authentication both reset settings and swap this page for the login page.
+ * authentication both reset settings and swap the page stack for the login page; a missing token
+ * makes the same swap without the reset. Once that swap has begun, an appearance that is still
+ * waiting for the backend stops instead of carrying on.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -53,6 +57,12 @@
         /// </summary>
         TapLock ITapLock.TapLockVar { get; set; }   // *** Tap LOCK
 
+        /// <summary>
+        /// Set once, when this page starts to give way to the login page. It is never cleared,
+        /// because the next login builds a new menu page.
+        /// </summary>
+        bool leftForLogin;
+
         public MainPage()
         {
             Log.Debug(TAG, ".ctor");
@@ -225,13 +235,8 @@
                     if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Confirm logout", "Are you sure you would like to log out? You will lose all unsynced data on device.", "Yes, log out", "Cancel"))
                     {
                         Log.Debug(TAG, "btnLogOut User decided to logout");
-                        // Settings are reset before the login page is pushed.
-                        Configuration.ResetSettingsToDefaults();
-
-                        // Pushing the login page without animation and then removing this page
-                        // leaves no way to navigate back to the menu.
-                        await Navigation.PushAsync(new LoginPage(), false);
-                        Navigation.RemovePage(this);
+                        // Also stops an appearance that is still waiting for the backend.
+                        await LeaveForLoginAsync(resetSettings: true);
                     }
 
                     this.ReleaseTapLock();  // *** Tap UNLOCK 
@@ -301,8 +306,9 @@
         }
 
         /// <summary>
-        /// async void override: the framework does not await it, so the navigation steps below run
-        /// after the appearance has already been reported.
+        /// async void override: the framework does not await it, so the session check and the menu
+        /// steps run after the appearance has already been reported. The menu steps are skipped
+        /// when the session check says that this page must not carry on.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -313,14 +319,26 @@
             // Shows the release version on every appearance, before any authentication check.
             vm.ShowReleaseVersion();
 
-            // Without a token the page replaces itself with the login page. Execution then still
-            // continues to the sync and privacy steps below.
+            if (await VerifySessionAsync())
+            {
+                await ShowMenuAsync();
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored token with the backend and leaves for the login page when it is
+        /// missing or rejected. Returns true when the appearance may carry on, which includes the
+        /// case of a connection error, and false when it must stop.
+        /// </summary>
+        async Task<bool> VerifySessionAsync()
+        {
+            // Without a token there is no session to reset, so the settings are left alone.
             if (Configuration.AuthenticationToken == null)
             {
                 // Authentication fails, go to login page
                 Log.Debug(TAG, ".OnAppearing No auth token, showing Login Page. This is an anomaly.");
-                await Navigation.PushAsync(new LoginPage(), false);
-                Navigation.RemovePage(this);
+                await LeaveForLoginAsync(resetSettings: false);
+                return false;
             }
             else
             {
@@ -334,6 +352,13 @@
                     };
 
                     var result = await ic.VerifyToken(verifyTokenRequest);
+
+                    // The user can log out while the call is running. The answer then belongs to
+                    // a session that is gone and must not be stored.
+                    if (leftForLogin)
+                    {
+                        return false;
+                    }
 
                     // all is good
                     auth = result;
@@ -342,6 +367,12 @@
                 }
                 catch (BackendException ex)
                 {
+                    // A page that was already left has nothing to report about its old session.
+                    if (leftForLogin)
+                    {
+                        return false;
+                    }
+
                     // A connection error is swallowed and the page carries on with auth unchanged,
                     // which is null until a verification succeeds, so the privacy check below is
                     // then skipped.
@@ -350,11 +381,12 @@
                         // Authentication fails, go to login page
                         var canGoForward = await BackendExceptionHandler.HandleBackendExceptionAsync(ex, this);
 
-                        // When the shared handler reports that it handled the exception, this
-                        // method stops without resetting settings or leaving the page.
-                        if (canGoForward)
+                        // When the shared handler reports that it handled the exception, or the
+                        // page was left in the meantime, this method stops without resetting
+                        // settings or opening the login page.
+                        if (canGoForward || leftForLogin)
                         {
-                            return;
+                            return false;
                         }
 
                         await this.DisplayAlert(
@@ -362,27 +394,23 @@
                             AppResources.LOGINPAGE_MSG_TXT,
                             AppResources.OK);
 
-                        Configuration.ResetSettingsToDefaults();
-
-                        await Navigation.PushAsync(new LoginPage(), false);
-
-                        try
-                        {
-                            // Removal can throw ObjectDisposedException, so it is caught and only
-                            // logged.
-                            Navigation.RemovePage(this);
-
-                            Log.Debug(TAG, "BackendException :: " + ex.Message);
-                        }
-                        catch (ObjectDisposedException odex)
-                        {
-                            Log.Debug(TAG, "ObjectDisposedException :: " + odex.Message);
-                        }
-
-                        return;
-                    }
-                }
-            }
+                        await LeaveForLoginAsync(resetSettings: true);
+                        Log.Debug(TAG, "BackendException :: " + ex.Message);
+
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The part of an appearance that needs a session: first sync or privacy popup, icons and
+        /// location. It runs only after VerifySessionAsync returned true.
+        /// </summary>
+        async Task ShowMenuAsync()
+        {
 
             // A null InitialSyncAttempted means no first sync was tried yet. SyncPage is then
             // shown modally in automatic download mode, and the privacy popup is not offered on
@@ -442,6 +470,47 @@
             await App.GetCurrentLocation();
         }
 
+        /// <summary>
+        /// The only way from this page to the login page. The first call wins; later calls do
+        /// nothing, so neither a second login page nor a second reset can follow.
+        /// </summary>
+        /// <param name="resetSettings">True to reset the settings before the login page is pushed.</param>
+        async Task LeaveForLoginAsync(bool resetSettings)
+        {
+            if (leftForLogin)
+            {
+                return;
+            }
+
+            // Set before the first await, so every pending step can see it.
+            leftForLogin = true;
+
+            if (resetSettings)
+            {
+                Configuration.ResetSettingsToDefaults();
+            }
+
+            var loginPage = new LoginPage();
+            await Navigation.PushAsync(loginPage, false);
+
+            // This page is among those removed, so the stack is reached through the login page.
+            // Taking away everything beneath it leaves no way to navigate back. ToList copies the
+            // pages, because the stack shrinks during the loop.
+            var navigation = loginPage.Navigation;
+            foreach (var page in navigation.NavigationStack.TakeWhile(p => p != loginPage).ToList())
+            {
+                try
+                {
+                    // Removal can throw ObjectDisposedException, so it is caught and only logged.
+                    navigation.RemovePage(page);
+                }
+                catch (ObjectDisposedException odex)
+                {
+                    Log.Debug(TAG, "ObjectDisposedException :: " + odex.Message);
+                }
+            }
+        }
+
         private void FixFontSize()
         {
             //Sets 12 font size because long labels with similar icons on low resolution screens
